When the site cannot be asked, the wallpaper list quietly falls back on an older or bundled catalog, and only the log says so. Code that shows the list should be able to learn that it is a fallback and how old the site's part is, so users can be told.

CatalogAsync keeps the site's last catalog in lastSite and, when a later request fails, returns Merge(this.lastSite, this.Own) just as it does after a success. The only trace of the failure is the Log.Warn text. A caller receives a WallpaperCatalog either way and cannot tell a fresh list from one that is an hour old or made of bundled paintings alone. The gallery window builds this class around a WallpaperFiles, so it is the probable place for a small notice.

I want two facts on the instance: SiteMissing, whether the latest catalog was returned without a fresh answer, and SiteCatalogAt, when the site last sent one. Putting them on WallpaperCatalog is tempting, but that type is also what the site's answer comes back as, and a local circumstance does not belong there. Raising the exception to the caller would throw away the fallback. Two read-only properties leave the signature, the returned list and the warning text as they are.

Suppose the site answers at 10:00 and fails at 11:00. Today both calls return the same merged list and nothing differs for the caller. With the change, the first leaves SiteMissing false and SiteCatalogAt at 10:00; the second returns the same list with SiteMissing true and the time still 10:00. If the site has never answered but bundled paintings exist, SiteMissing is true and SiteCatalogAt is null, which means bundled ones only.

The catch filter lets an exception through on cancellation, or when there is neither an earlier catalog nor a bundled painting. Such a call returns no list, so both properties keep their values, and the doc comment says so. The time is set only after the await completes, in UTC so that a clock change for summer time does not distort the age. Tests should pin down success, failure after success, failure with bundled paintings only, recovery setting SiteMissing back to false, and a cancelled call changing nothing.

@@ -38,6 +38,20 @@
    /// <summary>The shipped catalog as listed in originals.json; items lacking any of their files are dropped.</summary>
    public WallpaperCatalog Own => this.own ??= ReadOwn(this.folder);
 
+   /// <summary>Whether the catalog last returned by <see cref="CatalogAsync"/> had to do without a fresh one from the site.</summary>
+   /// <remarks>
+   /// False until a catalog has been asked for. A call that throws or is cancelled returns no
+   /// catalog and leaves this as it was.
+   /// </remarks>
+   public bool SiteMissing { get; private set; }
+
+   /// <summary>When the site last sent its catalog (UTC), null while it has sent none.</summary>
+   /// <remarks>
+   /// With <see cref="SiteMissing"/> set, this is the age of the site's part of the list; null then
+   /// means that only the shipped paintings are in it.
+   /// </remarks>
+   public DateTimeOffset? SiteCatalogAt { get; private set; }
+
    /// <summary>How many paintings are shipped, 0 when none are.</summary>
    public static int ShippedCount(string? folder = null) => ReadOwn(folder ?? DefaultFolder).Items.Count;
 
@@ -49,9 +63,13 @@
       try
       {
          this.lastSite = await this.site.CatalogAsync(cancel);
+         this.SiteCatalogAt = DateTimeOffset.UtcNow;
+         this.SiteMissing = false;
       }
       catch (Exception ex) when (!cancel.IsCancellationRequested && (this.lastSite is not null || this.Own.Items.Count > 0))
       {
+         // SiteCatalogAt stays, it still tells the age of lastSite.
+         this.SiteMissing = true;
          Log.Warn($"wallpapers: no catalog from the site ({ex.Message}); {(this.lastSite is not null ? "its last one and " : "")}the bundled ones shown");
       }
       // Own is read from disk once and then kept for the life of this instance.
